When one of the credit check tests fails, the output rarely says why. A check that comes back empty ends in a null reference error, although the service may have explained itself in a notification that the test throws away. A wrong request count shows two bare numbers, the date comparison shows only true or false, and the loop over invalid documents does not say which document was at fault. A failure in these places should tell what the test had done so far and what each check returned. The company password must not appear there, and every present check must stay.

The tests here go through one helper, Consultar, which already holds everything a person needs to understand a failure: the document asked for, the view model or its absence, and the texts of the notifications. It hands back the pair and keeps nothing. Whatever the test then ignores is lost, and two of the calls do ignore the notifications by discarding the second half of the tuple.

The worst case is the test of the outdated check. It takes primeira from the first call and drops the notifications, then reads primeira.DataConsulta several lines later. If the first check is refused, primeira is null and the test dies with a null reference error on the date comparison, far from the call that went wrong and without the text that explains it. The call that fills segunda has the same shape, and so does guardada, whose RetornoConsulta is read without first establishing that a row was found.

The request counter has a milder form of the problem. Suppose the counter stands at 7 when the snapshot is taken and the repeated check inside the validity period wrongly goes out. The comparison expects 8 and finds 9, and that is all the output says. With the new lines the same failure reads "Chamadas feitas: esperado 8, encontrado 9." followed by the numbered steps, where the first check shows 1 chamada(s) and the second one also shows 1, so the culprit is plain at once.

The loop over invalid documents has an extra wrinkle: the counter is compared once, after all three documents have been tried. If "1234567" is rejected with the right notification but only after a request has gone out, the present lines say that the count is one too high and nothing about which of the three caused it. I move the comparison inside the loop, against the same snapshot. A stray request then stops the test at its own document. The condition is no weaker, because the last pass compares exactly what the single comparison after the loop compares today.

The date comparison is the barest of all. Assert.True on consulta.DataConsulta being later than primeira.DataConsulta reports only that true was expected and false was found. Two equal dates and a second date that is earlier look identical, yet they point to different faults: equal dates suggest that the stored answer came back, while an earlier one suggests something wrong with the clock or with how the date is saved. I write each date into the steps with the round-trip format, so small differences between two quick calls are not rounded away.

My approach is to keep a short list of steps in the test class and let the failure texts print it. Consultar adds one line for each check, with the document, the number of requests that went out during that call, the date of the answer or "sem resposta", and the notifications. Because the recording sits in the helper, a call that discards the notifications is covered without any change to how it is written. xUnit builds a new instance of the class for each test, so an instance field is enough and steps cannot leak from one test into another.

The obvious alternative is the output helper that xUnit injects through the constructor. I decide against it for two reasons. It would put the explanation in a separate section of the output, away from the message that people read first, and it would change the constructor and bring in a type whose namespace depends on the major version of the library. Assert.True with a message needs nothing beyond what the file already uses, and the steps arrive exactly where the failure is shown.

Another option is to pass a message at every assertion and skip the list. That would repeat the same string building across the tests and still miss earlier calls, and it is the sequence that matters here: a first check, then a second one that must or must not go out. One method that joins the problem with the steps keeps each assertion to a line. I give the two repeated questions, whether there was an answer and whether the counter is right, their own small methods.

Configurar also adds a step, since the validity period decides whether a stored answer is reused, and a reader of the failure needs to know whether it was 3 or 0. The password goes through the same method, and I leave it out on purpose. Even a password meant for tests has no place in build output, and a refusal by credentials should already be recognisable from the notification recorded with the check.

I do not replace assertions that explain themselves. Assert.Empty on the notifications prints what it found, and Assert.Equal on the two dates prints both values, so those stay. Where I do replace one, the condition is the same: the absence of a view model is still required for every invalid document, and the notification must still be in the list with exactly the same text, since Contains on a list of strings compares by ordinary equality.

A few edge cases need care. The empty document would vanish in a message without quotes, so I put the document between quotation marks. An empty list of notifications is written as "nenhuma", so it cannot be mistaken for a text that failed to print. If the service throws instead of notifying, the line for that call is never recorded, but then the exception itself reaches the output with its own text and stack, which is the better explanation. The counter parameter is a long, which accepts the snapshot and the snapshot plus one without a cast.

No new test is needed, because the value lies in what the existing ones say when they break. What I would check by hand is one deliberate failure of each kind: a wrong password before the first check of the outdated case, which should now stop at "A consulta não trouxe resposta." with the refusal in the steps, and an expected count raised by one. When everything passes, the messages are built and discarded, which costs a few short strings for each test, and the outcome of each test is the same as now.

@@ -25,6 +25,12 @@
     {
         private readonly BancoFixture _banco;
 
+        /// <summary>
+        /// What the running test did so far, one line per step, for the failure texts. xUnit
+        /// creates a new instance for each test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly List<string> _passos = new List<string>();
+
         public SpcTests(BancoFixture banco)
         {
             _banco = banco;
@@ -39,6 +45,9 @@
             foreach (var (coluna, valor) in new (string, object)[] { ("SpcRegional", 11), ("SpcCodigoEmpresa", 40123), ("SpcSenha", senha), ("SpcSolicitante", "CAIXA 01"),
                 ("SpcCodigoConsultaFisica", 301), ("SpcCodigoConsultaJuridica", 302), ("SpcPrazoValidadeConsultaMeses", prazoMeses) })
                 ConfiguracaoEmpresa.Trocar(_banco, coluna, valor);
+
+            // The password is left out on purpose: the steps end up in the build output.
+            _passos.Add($"Configuração com prazo de {prazoMeses} meses");
         }
 
         /// <summary>
@@ -49,8 +58,43 @@
         private (SpcConsultaViewModel, List<string>) Consultar(string documento)
         {
             SpcConsultaViewModel consulta = null;
+            var antes = Spc.Chamadas;
             var notificacoes = _banco.Executar<ISpcApplicationService>(s => consulta = s.Consulta(documento));
-            return (consulta, notificacoes.Select(n => n.Value).ToList());
+            var textos = notificacoes.Select(n => n.Value).ToList();
+
+            // Recorded here so that a test that discards the notifications still has them in its
+            // failure text. The round-trip format keeps the dates of two quick checks apart.
+            var resposta = consulta == null ? "sem resposta" : $"resposta de {consulta.DataConsulta:O}";
+            var lista = textos.Count == 0 ? "nenhuma" : string.Join(" | ", textos);
+            _passos.Add($"Consulta de \"{documento}\": {Spc.Chamadas - antes} chamada(s), {resposta}, notificações: {lista}");
+            return (consulta, textos);
+        }
+
+        /// <summary>
+        /// Failure text: the problem, followed by the numbered steps the test took up to it.
+        /// </summary>
+        private string Relatar(string problema)
+        {
+            var linhas = _passos.Select((passo, indice) => $"  {indice + 1}. {passo}");
+            return string.Join("\n", linhas.Prepend(problema));
+        }
+
+        /// <summary>
+        /// Stops at the check that came back empty, before a null reference hides the reason.
+        /// </summary>
+        private void ConferirResposta(SpcConsultaViewModel consulta)
+        {
+            Assert.True(consulta != null, Relatar("A consulta não trouxe resposta."));
+        }
+
+        /// <summary>
+        /// Compares the shared counter with the expected count. The steps show which check sent
+        /// a request and which did not.
+        /// </summary>
+        private void ConferirChamadas(long esperadas)
+        {
+            var atuais = Spc.Chamadas;
+            Assert.True(esperadas == atuais, Relatar($"Chamadas feitas: esperado {esperadas}, encontrado {atuais}."));
         }
 
         [Fact]
@@ -62,6 +106,7 @@
             var chamadas = Spc.Chamadas;
 
             var (consulta, notificacoes) = Consultar("529.982.247-25");
+            ConferirResposta(consulta);
 
             Assert.Empty(notificacoes);
             // The formatted CPF comes back with its dots and dash stripped: "529.982.247-25"
@@ -72,15 +117,17 @@
             // Two debts of 1250.40 and 389.90 add up to the accumulated 1640.30.
             Assert.Equal(("2", "1640.30"), (consulta.Retorno.Acerta.ResumoOcorrenciaDebitos.QuantidadeDividas, consulta.Retorno.Acerta.ResumoOcorrenciaDebitos.ValorAcumulado));
             Assert.Equal("800.00", consulta.Retorno.Acerta.TitulosProtestados.Single().Valor);
-            Assert.Equal(chamadas + 1, Spc.Chamadas);
+            ConferirChamadas(chamadas + 1);
             var guardada = _banco.Consultar<ISpcConsultaRepository, Domain.Spc.Entities.SpcConsulta>(r => r.RecuperarPorDocumento("52998224725"));
+            Assert.True(guardada != null, Relatar("A consulta de 52998224725 não foi guardada."));
             Assert.Contains("CT-000451", guardada.RetornoConsulta);
 
             // Asked again by the plain digits within the 3-month period, no new request goes out.
             // The unchanged DataConsulta shows that the stored answer is returned.
             var (segunda, _) = Consultar("52998224725");
 
-            Assert.Equal(chamadas + 1, Spc.Chamadas);
+            ConferirResposta(segunda);
+            ConferirChamadas(chamadas + 1);
             Assert.Equal(consulta.DataConsulta, segunda.DataConsulta);
             Assert.Equal(2, segunda.Retorno.Acerta.Debitos.Count);
         }
@@ -92,13 +139,15 @@
             // by the plain CNPJ, goes out again and replaces it.
             Configurar("SPC-TESTE-123", 0);
             var (primeira, _) = Consultar("11.444.777/0001-61");
+            ConferirResposta(primeira);
             var chamadas = Spc.Chamadas;
 
             var (consulta, notificacoes) = Consultar("11444777000161");
 
+            ConferirResposta(consulta);
             Assert.Empty(notificacoes);
-            Assert.Equal(chamadas + 1, Spc.Chamadas);
-            Assert.True(consulta.DataConsulta > primeira.DataConsulta);
+            ConferirChamadas(chamadas + 1);
+            Assert.True(consulta.DataConsulta > primeira.DataConsulta, Relatar("A segunda resposta deveria ser mais recente que a primeira."));
             Assert.Equal("ACERTA PESSOA JURIDICA", consulta.Retorno.NomeConsulta);
             Assert.Equal("15400.00", consulta.Retorno.Acerta.RelacaoAcoesCiveis.Single().Valor);
         }
@@ -114,10 +163,12 @@
             foreach (var documento in new[] { "529.982.247-24", "", "1234567" })
             {
                 var (consulta, notificacoes) = Consultar(documento);
-                Assert.Null(consulta);
-                Assert.Contains("CPF/CNPJ inválido para a consulta ao SPC!", notificacoes);
+                Assert.True(consulta == null, Relatar($"O documento \"{documento}\" não deveria trazer resposta."));
+                Assert.True(notificacoes.Contains("CPF/CNPJ inválido para a consulta ao SPC!"),
+                    Relatar($"O documento \"{documento}\" não trouxe a notificação de documento inválido."));
+                // Compared for each document, so that a stray request stops at the one that sent it.
+                ConferirChamadas(chamadas);
             }
-            Assert.Equal(chamadas, Spc.Chamadas);
 
             Configurar("SENHA-ERRADA", 3);
             var (recusada, recusa) = Consultar("11222333000181");
